When a relation test here fails for a reason unrelated to the relation code, the message says almost nothing about the cause. A schema statement that fails to run surfaces as a raw storage exception that does not say which statement it was. A lookup of a row that is not there probably returns nothing, and the test then breaks later with a null reference. Storage row counts fail with two bare numbers. The fixtures should fail at the point of the real problem, and their messages should name the statement, type, id or conditions involved. New cases should pin that wording down.

These tests build a fresh storage per case. They write customers, orders, students and courses through holders and then check what ended up in storage. Almost every check goes through a few small helpers. Storage() runs a fixed list of CREATE statements. One<T> fetches a single object by id. Count<T> counts rows matching some conditions in a new context. Saved() writes a customer with orders at FirstLevel depth. When any of these goes wrong, the failure shows up far from its cause.

Take Storage() first. It loops over the statements and calls s.ExecuteCommand(new SqlQuery(sql)) for each one, with nothing around the call. If one statement fails, the exception comes from the storage layer. Whether it names the SQL depends on the provider. With five tables and four sequences in the list, a reader cannot tell which one broke. I want one small private helper that runs a statement and, if it throws, rethrows an InvalidOperationException. That exception's message quotes the statement and appends the original message, and it keeps the original exception as the inner one so no detail is lost. Storage() then calls this helper in its loop. The loop, the statement list and the return stay exactly as they are.

One<T> returns whatever GetObject<T> gives back for "Id = {0}". When no row matches, that is probably null. Most callers dereference the result, for example One<RCustomer>(...).Set.Value or One<ROrder>(...).CustomerId. A missing row therefore becomes a NullReferenceException in the test body. That reads like a bug in the holders rather than a missing fixture row. I will keep the result in a local and throw an InvalidOperationException naming the type and the id when it is null. For example, One<RCustomer> with id 42 on an empty storage today hands back null, and the test dies at the next member access. Afterwards it throws with the message "No RCustomer with Id 42 is stored.". Comparing an unconstrained T with null compiles without adding a class constraint, so the signature stays as it is.

Count<T> itself is fine; it returns a number. The weakness is in how its result is asserted. Assert.Equal(3, Count<RLink>(s, "CourseId = {0}", math.Id)) fails with only the expected and actual values. xUnit's Assert.Equal takes no message argument. I can add an AssertCount<T> helper instead. It computes the same count and calls Assert.True(actual == expected, message). The message names the type, the condition string, the parameter values and the count found. The check is exactly the same equality, so nothing is loosened; only the failure text improves. If the math link count came out 2 instead of 3, the report would now read "Expected 3 RLink row(s) where CourseId = {0} [7], found 2.", taking 7 as the course id, instead of just the numbers 3 and 2.

I considered leaving Assert.Equal in place and putting a comment next to each call. That helps a reader of the source, but not a reader of the test output, and the output is where failures are read. I also considered making Count<T> itself assert. But Count<T> returns a value and might be wanted elsewhere as a plain number, so I keep it unchanged and build the asserting helper on top of it.

Every storage count assertion in the file moves to the new helper: the zero-orders check after the Flat persist, the three RLink counts in the many-to-many test, and the one in the unread-list test. The expected values 0, 3, 1, 0 and 1 and the conditions stay identical. Other assertions, such as the Totals comparisons and Assert.Same, already give useful output and remain as they are.

Saved() is the other quiet place. It persists at FirstLevel and returns the customer. Callers then assume the customer has an id and the orders are stored under it. Odd, Invalidate, the populate helper and the fetching handler all rest on that. If the persist left the customer without an id, or left an order with Id 0 or a CustomerId that differs from the customer's, the later failure would look like a holder bug. I will check right after the persist. If c.Id is 0, it throws saying the customer got no id. For each order in c.Set.Value, if o.Id is 0 or o.CustomerId differs from c.Id, it throws with the total, the id and customer id found, and the customer id expected. On a healthy run these conditions are exactly what the persisting tests already expect, so passing tests are unaffected.

Saved() only adds orders to Set, so checking Set.Value covers everything it writes. The other holders are not touched there.

I will not route the UPDATE in the invalidation test through the new helper. That statement is fixed and simple, and it is not part of fixture setup. Keeping the change to setup and lookup helpers and count assertions keeps it focused.

The header comment describes what Storage() creates and the NOT NULL constraint. I will add a sentence saying that the helpers name what they were doing when they fail. That way a reader knows why the wrappers are there.

New cases should pin the wording down, because the whole point is the message. The first looks up an RCustomer with id 42 on a freshly made storage. It asserts an InvalidOperationException whose message contains "RCustomer" and "42". This relies on GetObject returning null rather than throwing for a missing row. That is probably how it behaves, and the test makes it explicit.

The second runs "CREATE TABLE RCustomer (Id INTEGER PRIMARY KEY)" through the new statement helper on a storage that already has that table. Creating an existing table fails on any SQL engine I would expect behind this storage. The test asserts an InvalidOperationException whose message contains the statement text and whose inner exception is set.

The third saves one order for a customer and then asks the count helper for 2 rows with "CustomerId = {0}". It catches whatever Assert.True throws, using ThrowsAny<Exception> because the xUnit exception type is an SDK detail. It checks that the message contains the condition string, the customer id and "found 1". That pins down the format a maintainer will see when a count drifts.

Edge cases are few. The parameter list for the count message is joined with string.Join over the params array, so an empty array simply yields empty brackets. The rethrow in the statement helper catches Exception broadly on purpose, since the provider's exception type is not something these tests should depend on. It always wraps rather than swallows, so every failure still fails the test. Nothing that passes today changes behaviour: the helpers do the same storage work and differ only when something is already wrong.

@@ -4,7 +4,9 @@
  * holder conditions narrowed to the parent, invalidation, the populate helper, choosing the child
  * type per record, relation notifications and child-first persisting. Storage() creates the tables
  * and one sequence per auto-numbered table. ROrders.CustomerId is NOT NULL and references
- * RCustomer, so an order cannot be written before its customer has an id.
+ * RCustomer, so an order cannot be written before its customer has an id. The helpers name the
+ * statement, type, id or conditions involved when they fail, so a broken fixture reads as such
+ * rather than as a later null reference or a bare count mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -161,19 +163,47 @@
 				"CREATE TABLE RLink (StudentId INTEGER, CourseId INTEGER, PRIMARY KEY (StudentId, CourseId))",
 				"CREATE SEQUENCE RCustomerSequence", "CREATE SEQUENCE ROrdersSequence",
 				"CREATE SEQUENCE RStudentSequence", "CREATE SEQUENCE RCourseSequence" })
+				Run(s, sql);
+			return s;
+		}
+
+		private static void Run(OracleStorage s, string sql)
+		{
+			// Names the statement in the failure, so a broken setup is not mistaken for a failure
+			// of the relation code under test.
+			try
+			{
 				s.ExecuteCommand(new SqlQuery(sql));
-			return s;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Executing \"" + sql + "\" failed: " + ex.Message, ex);
+			}
 		}
 
 		private static T One<T>(ObjectContext x, long id)
 		{
-			return x.GetObject<T>(new ObjectQuery<T>("Id = {0}", id));
+			T result = x.GetObject<T>(new ObjectQuery<T>("Id = {0}", id));
+			// Fails here with the type and id rather than later with a null reference when a test
+			// reads a holder of an object that was never stored.
+			if (result == null)
+				throw new InvalidOperationException("No " + typeof(T).Name + " with Id " + id + " is stored.");
+			return result;
 		}
 
 		private static int Count<T>(OracleStorage s, string conditions, params object[] p)
 		{
 			// Uses a new context each time, so the rows are counted as they are in storage.
 			return new ObjectContext(s).GetObjectSet<T>(new ObjectQuery<T>(conditions, p)).Count;
+		}
+
+		private static void AssertCount<T>(OracleStorage s, int expected, string conditions, params object[] p)
+		{
+			// Assert.Equal on a bare count only reports two numbers; this names the type, the
+			// conditions and their values, so the failing storage check is clear.
+			int actual = Count<T>(s, conditions, p);
+			Assert.True(actual == expected, string.Format("Expected {0} {1} row(s) where {2} [{3}], found {4}.",
+				expected, typeof(T).Name, conditions, string.Join(", ", p), actual));
 		}
 
 		private static RCustomer Saved(OracleStorage s, params decimal[] totals)
@@ -183,6 +213,14 @@
 				c.Set.Value.Add(new ROrder { Total = t });
 			// FirstLevel writes the customer and its orders, but not the orders' own relations.
 			new ObjectContext(s).PersistChanges(c, PersistDepths.FirstLevel);
+			// Every later check relies on these rows, so a fixture that did not store them fails here.
+			if (c.Id == 0)
+				throw new InvalidOperationException("Saved customer got no id.");
+			foreach (ROrder o in c.Set.Value)
+				if (o.Id == 0 || o.CustomerId != c.Id)
+					throw new InvalidOperationException(string.Format(
+						"Saved order with total {0} has Id {1} and CustomerId {2}, expected a new id and CustomerId {3}.",
+						o.Total, o.Id, o.CustomerId, c.Id));
 			return c;
 		}
 
@@ -205,7 +243,7 @@
 			c.List.Value[0].Owner.Value.Add(grand);
 			// Flat writes only the customer, so no order rows exist yet.
 			ctx.PersistChanges(c, PersistDepths.Flat);
-			Assert.Equal(0, Count<ROrder>(s, "CustomerId = {0}", c.Id));
+			AssertCount<ROrder>(s, 0, "CustomerId = {0}", c.Id);
 			// FirstLevel writes the orders of both holders and sets their CustomerId, but goes no
 			// deeper: the owner "Grand" keeps Id 0.
 			ctx.PersistChanges(c, PersistDepths.FirstLevel);
@@ -344,7 +382,7 @@
 			// Adding Cy from the course side writes a third link for Math.
 			math2.Students.Value.Add(new RStudent { Name = "Cy" });
 			x.PersistChanges(math2, PersistDepths.FirstLevel);
-			Assert.Equal(3, Count<RLink>(s, "CourseId = {0}", math.Id));
+			AssertCount<RLink>(s, 3, "CourseId = {0}", math.Id);
 			// Cy was appended last, at index 2; removing him and persisting deletes his link, and
 			// the course then counts as unmodified.
 			math2.Students.Value.RemoveAt(2);
@@ -356,11 +394,11 @@
 
 			ann2.Courses.Value.Remove(ann2.Courses.Value.First(t => t.Title == "Art"));
 			x.PersistChanges(ann2, PersistDepths.FirstLevel);
-			Assert.Equal(1, Count<RLink>(s, "StudentId = {0}", ann.Id));
+			AssertCount<RLink>(s, 1, "StudentId = {0}", ann.Id);
 			x.MarkForDeletion(ann2);
 			// Deleting the student also removes her remaining RLink row.
 			x.PersistChanges(ann2, PersistDepths.FirstLevel);
-			Assert.Equal(0, Count<RLink>(s, "StudentId = {0}", ann.Id));
+			AssertCount<RLink>(s, 0, "StudentId = {0}", ann.Id);
 		}
 
 		[Fact]
@@ -374,7 +412,38 @@
 			// The course's Students holder is never read before this FirstLevel persist, and the
 			// existing link must survive.
 			x.PersistChanges(One<RCourse>(x, ann.Courses.Value[0].Id), PersistDepths.FirstLevel);
-			Assert.Equal(1, Count<RLink>(s, "StudentId = {0}", ann.Id));
+			AssertCount<RLink>(s, 1, "StudentId = {0}", ann.Id);
+		}
+
+		[Fact]
+		public void OneNamesTypeAndIdOfMissingRow()
+		{
+			OracleStorage s = Storage();
+			InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => One<RCustomer>(new ObjectContext(s), 42));
+			Assert.Contains("RCustomer", e.Message);
+			Assert.Contains("42", e.Message);
+		}
+
+		[Fact]
+		public void RunNamesFailingStatement()
+		{
+			OracleStorage s = Storage();
+			// RCustomer already exists, so creating it again must fail with the statement named.
+			const string sql = "CREATE TABLE RCustomer (Id INTEGER PRIMARY KEY)";
+			InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Run(s, sql));
+			Assert.Contains(sql, e.Message);
+			Assert.NotNull(e.InnerException);
+		}
+
+		[Fact]
+		public void AssertCountNamesConditionsAndValues()
+		{
+			OracleStorage s = Storage();
+			RCustomer c = Saved(s, 5);
+			Exception e = Assert.ThrowsAny<Exception>(() => AssertCount<ROrder>(s, 2, "CustomerId = {0}", c.Id));
+			Assert.Contains("CustomerId = {0}", e.Message);
+			Assert.Contains(c.Id.ToString(), e.Message);
+			Assert.Contains("found 1", e.Message);
 		}
 	}
 }
